Updating the checksum of a user's configuration row filters on user and context only, so it overwrites whatever checksum is stored. If two sessions read the same row and both save, the later one silently replaces the earlier one's checksum, and neither can tell. We need a way to update the checksum only while the stored value is still the one the caller last read, with a result that shows whether the row was updated. It should be usable directly on what `Create` returns. The existing unconditional update must behave as it does today, and current callers of `Create` must still compile.

`UpdateSettingsFile` runs `_updateCheckSumForConfig` with `{ checkSum, userID, context }`. The first value goes to the SET placeholder and the other two are the user and context filters. Nothing in that statement looks at the checksum already in the row, so the update succeeds against any stored value. For a column whose purpose is to say which version of the configuration is current, that leaves a gap: a caller working from an old read cannot be told so.

Take user 42 and context 7 with a stored checksum of "A1". Two sessions read it. The first calls `UpdateSettingsFile(42, 7, "B2")` and the row holds "B2". The second, still believing the row holds "A1", calls `UpdateSettingsFile(42, 7, "C3")`. The filters still match, so the row now holds "C3" and the second session gets the same kind of count as the first. The "B2" write is gone without a trace.

The comparison has to happen inside the update statement. Calling `GetSettingsFile` first, comparing in C# and then updating would look simpler, but another session can write between the two calls, which is the very case I want to catch. So I add a second static query, `_updateCheckSumIfUnchanged`, which sets the same column and filters on user, context and the stored checksum. It uses the same fluent pieces as the existing update, with one more `And` in the scope, so it asks nothing unfamiliar of the query library.

With the new method, the first session calls `UpdateSettingsFileIfUnchanged(42, 7, "A1", "B2")`. The argument array is `{ "B2", 42, 7, "A1" }`, the row matches and becomes "B2". The second calls it with "A1" and "C3", giving `{ "C3", 42, 7, "A1" }`. The stored value is now "B2", so no row matches, "B2" stays in place and the count should be zero. That caller can then read the row again and decide what to do.

I prefer a separate method name to a four-argument overload of `UpdateSettingsFile`. Both checksums are strings, so the compiler cannot catch a swap, and an overload would make it less obvious which one is the condition. The parameters read as old then new, while the array has to put the new value first because SET comes before WHERE. That mismatch is the easiest mistake to make here, so it gets a comment at the call. The return stays a `long` that passes on what `Execute` returns, in line with the existing update.

The method also has to be reachable. Both `Create` overloads are declared as returning `IXMLUserConfigDataContext`, and that interface is declared elsewhere; adding a member to it would break any other implementation, such as a test double. Instead I declare both overloads as returning `XMLUserConfigDataContext`, which is the object they already construct. The adapter factory passes the result of `Create(dataSourceName)` straight on as an argument, and its parameter is probably the interface, so the implicit conversion covers it. Assemblies built against the old signature do need a rebuild, and code that declares a `var` from `Create` and later assigns another implementation to it would need an explicit type.

A zero count has two meanings: either the checksum has moved on, or there is no row for that user and context. I leave them together, because the answer is the same for both: read again. A null expected checksum is another edge. An SQL equality test against null matches nothing, so a row whose checksum is null probably cannot be updated this way, and the unconditional method remains the route for it. I state that in the method's documentation instead of guessing at a null test in the fluent syntax. How letter case is compared is left to the database.

Two existing comments need attention. The header speaks of "both" static queries, which stops being true with a third one, so it becomes a statement about each query and mentions the two kinds of update. The comment on the existing update query gains a line saying that the stored checksum is not checked, so that a reader choosing between the two sees the difference.

A test should pin down the matching case, where the row takes the new checksum and the count is one, and the stale case, where the count is zero and the stored value is untouched. It should use different strings for the expected and new values, since that exposes a swapped argument array. A further check that `UpdateSettingsFile` still overwrites a checksum the caller never read would protect the present behaviour, and assigning the result of `Create` to an `IXMLUserConfigDataContext` variable would cover the signature.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates per-user XML configuration rows keyed by user number and context. The
  * queries run through a DatabaseContext that the caller supplies or that is built from a data
- * source name. Both static queries take positional values in the order their Value placeholders
- * appear, so each argument array must follow that order.
+ * source name. Each static query takes positional values in the order its Value placeholders
+ * appear, so each argument array must follow that order. A checksum can be updated regardless of
+ * the stored one, or only while the stored one still equals the value the caller last read.
  */
 using System.Linq;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Only the checksum column is set. The first placeholder takes the new checksum and the
-        /// next two take the user and context filters.
+        /// next two take the user and context filters. The stored checksum is not checked.
         /// </summary>
         private static IModifierQuery _updateCheckSumForConfig = Update<xmluserconfig>.Set.Column(xmluserconfig.Columns.XMLUSERCFGCHECKSUM).Equals.Value
             .Where.BeginScope
@@ -36,16 +37,31 @@
             .EndQuery;
 
         /// <summary>
+        /// Sets the checksum column only where the stored checksum still has an expected value. The
+        /// first placeholder takes the new checksum, the next two take the user and context filters
+        /// and the last one takes the expected checksum.
+        /// </summary>
+        private static IModifierQuery _updateCheckSumIfUnchanged = Update<xmluserconfig>.Set.Column(xmluserconfig.Columns.XMLUSERCFGCHECKSUM).Equals.Value
+            .Where.BeginScope
+                .Column(xmluserconfig.Columns.USERNUM).Equals.Value.And
+                .Column(xmluserconfig.Columns.CONTEXT).Equals.Value.And
+                .Column(xmluserconfig.Columns.XMLUSERCFGCHECKSUM).Equals.Value
+            .EndScope
+            .EndQuery;
+
+        /// <summary>
         /// The database context to execute against.
         /// </summary>
         private DatabaseContext _context;
 
-        public static IXMLUserConfigDataContext Create(string dataSourceName)
+        // Both overloads return the class itself so that callers can reach
+        // UpdateSettingsFileIfUnchanged, which is not part of IXMLUserConfigDataContext.
+        public static XMLUserConfigDataContext Create(string dataSourceName)
         {
             return Create(new DatabaseContext(dataSourceName));
         }
 
-        public static IXMLUserConfigDataContext Create(DatabaseContext context)
+        public static XMLUserConfigDataContext Create(DatabaseContext context)
         {
             return new XMLUserConfigDataContext(context);
         }
@@ -70,6 +86,23 @@
             return _context.Execute(_updateCheckSumForConfig, new object[] { checkSum, userID, context }); 
         }
 
+        /// <summary>
+        /// Updates the checksum only while the stored one still equals the one the caller last read.
+        /// A row whose stored checksum is null cannot be matched; use UpdateSettingsFile for it.
+        /// </summary>
+        /// <param name="userID">The user number of the row.</param>
+        /// <param name="context">The context of the row.</param>
+        /// <param name="expectedCheckSum">The checksum the caller last read.</param>
+        /// <param name="checkSum">The new checksum to store.</param>
+        /// <returns>The count Execute returns. Zero means that the stored checksum has changed or
+        /// that there is no row for this user and context.</returns>
+        public long UpdateSettingsFileIfUnchanged(long userID, long context, string expectedCheckSum, string checkSum)
+        {
+            // The new checksum comes first for the SET placeholder, the expected one last because
+            // it is the final WHERE placeholder.
+            return _context.Execute(_updateCheckSumIfUnchanged, new object[] { checkSum, userID, context, expectedCheckSum });
+        }
+
         public bool InsertSettingsFile(xmluserconfig settings)
         {
             return _context.Insert(settings, false);
